The log test only covers the cases where archiving fails or is switched off (count 0). Nothing checks the ordinary path, where the archive name is free and the old log should be kept in one archive. A log file that just overwrote its old contents would still pass.

The test walks both plug-ins' LogFile classes through three situations. In the first, the archive names of the next seconds are already taken, so the start cannot archive the old log; the only check is that "erste Zeile" reaches probe.log. In the second, count 0 keeps no archives, so probe.log ends up as the only probe file and no longer holds "alt". In the third, a folder blocks the log's name. None of these shows that a free archive name with a positive count actually keeps the old contents. A LogFile that always truncated probe.log on start, and never archived anything, would still pass every assertion here.

I want to add that missing case rather than loosen or rework the existing ones. It goes right after the taken-names case and uses the same steps: Clean, write "alt\n" into probe.log, open the log with count 9, write a line, shut down. After that there should be exactly one archive holding "alt", and probe.log should hold the new line and not "alt".

To find the archives I filter the probe* files by name and drop probe.log, instead of using a pattern like "probe.*.log". Wildcard matching of dotted patterns is awkward enough that the pattern might also catch probe.log or miss archives. The System.Linq import is already there, so the filter is cheap. I put it in a small helper next to Clean so the new case reads plainly.

Example: the logs folder holds only probe.log with "alt\n", and there is no archive for the current second. With count 9, the new case expects a single file such as probe.2024….log containing "alt", and probe.log containing "zweite Zeile" without "alt". Today no assertion looks at this path at all. Assert.Single also catches a LogFile that produces two archives, or one that leaves the old log unarchived. The case runs for both plug-in folders because it sits inside the existing loop, and the Clean that starts the count 0 case removes the archive.

@@ -35,6 +35,13 @@
             return Path.Combine(logs, "probe.log");
         }
 
+        /// <summary>The archived probe logs in the plug-in's logs folder, without probe.log itself.</summary>
+        private static string[] Archives(string pluginDir)
+        {
+            return Directory.GetFiles(Path.Combine(pluginDir, "logs"), "probe*")
+                .Where(file => Path.GetFileName(file) != "probe.log").ToArray();
+        }
+
         [Fact]
         public void LogsKeepWritingWhenTheOldLogCannotBeArchivedOrTheFileOpened()
         {
@@ -49,6 +56,17 @@
                 log.Item1("erste Zeile");
                 log.Item2();
                 Assert.Contains("erste Zeile", File.ReadAllText(probe));
+
+                // a free archive name: the start moves the old log into one archive
+                Clean(dir);
+                File.WriteAllText(probe, "alt\n");
+                log = NewLog(dir, 9);
+                log.Item1("zweite Zeile");
+                log.Item2();
+                string archive = Assert.Single(Archives(dir));
+                Assert.Contains("alt", File.ReadAllText(archive));
+                Assert.Contains("zweite Zeile", File.ReadAllText(probe));
+                Assert.DoesNotContain("alt", File.ReadAllText(probe));
 
                 // count 0 keeps no archives
                 Clean(dir);
